The rename and undo tests judge the test folder with bare file-exists checks. When one fails, it reports only that True was expected, not which file is missing or what is there instead. The checks are also loose: a rename that leaves the old file behind passes, and so does a refused rename that overwrites the file already holding the name. A failure should say which files are missing and which should not be there, and the tests should notice files that are left over, swapped or overwritten. Only these tests' checks and sample files should change.

The rename and undo tests end by asking the disk a yes-or-no question. After a rename of everything, the check joins two File.Exists calls with && inside one Assert.True, and the check after the undo has the same shape. The refused undo, the refused rename and the single-file rename each ask about one path. All of them boil down to a boolean before xUnit sees anything, so a failure can only say that True was expected and False arrived.

That is a poor message for this kind of test. The folder is the evidence, and by the time someone reads the failure it has been reduced to one bit. With the joined checks it is not even clear which of the two files was absent. Nothing says whether the old name is still there, whether a half-built name was used, or whether the folder is empty, and those point to quite different faults.

The same checks also miss real faults. The single-file rename test asks only whether c.txt exists, so an implementation that copied a.txt to c.txt and left a.txt behind would satisfy it. The refused rename test asks only whether a.txt exists. If the program wrote a.txt over b.txt and then reported an error, a.txt would still be present, the list entry could still say a.txt, and the test would pass although the user's b.txt is lost.

Names alone cannot settle that last case, because after such an overwrite both names are still in the folder. The contents have to tell the files apart. So I want every file made by the AddFiles helper to hold its own starting name as its text. A file then carries its origin with it through any rename, and the text says where it came from whatever it is called now.

I write that text in AddFiles itself, straight after NewFile returns the path and before FileInformation is constructed from it. The order matters a little: FileInformation probably reads details such as the size, and it should see the file in its finished state. The window still receives all entries in a single AddFiles call and in the order the names were given, so what the tests feed to the program is otherwise the same.

On top of this I add one check, AssertFolder, which describes the whole folder as entries of the form "x_a.txt holds a.txt" and compares them with the expected entries in both directions. Entries expected but not found are listed as missing, and entries found but not expected are listed as well. An empty side reads "none", so that the sentence never trails off. Order plays no part, which suits Directory.GetFiles, since it promises no particular order.

Take the rename of a.txt and b.txt with x_ in front, and suppose only the first one is renamed. Today the joined check evaluates to true && false and reports only that False came back. With the new check the folder gives "x_a.txt holds a.txt" and "b.txt holds b.txt", so the message is "Missing: x_b.txt holds b.txt. Not expected: b.txt holds b.txt." That tells the reader at once that the second file was never touched.

An undo that mixes up the two files is a second useful example. If x_a.txt came back as b.txt and x_b.txt as a.txt, both File.Exists calls return true and the present check passes. The new entries would be "a.txt holds b.txt" and "b.txt holds a.txt", neither of which is expected, so the test fails and the message shows the swap outright.

The refused undo needs one more piece of setup. There a second a.txt is created to occupy the old name, and it must be distinguishable from the first, which by then is x_a.txt and holds the text a.txt. I give the later file the text "newcomer". The test can then require that x_a.txt still holds a.txt and that a.txt still holds newcomer, so neither file may be replaced by the other. The existing checks on the list entry and on the single log line stay as they are.

I considered simply passing a message to each Assert.True. That would name the path in question, but each message would have to be written by hand, it would still not show what is in the folder, and it would catch none of the leftovers or overwrites. Comparing two sorted arrays with Assert.Equal is closer, but xUnit may shorten long collections and strings in its output, and the reader would have to work out the difference. Spelling out the two differences costs a few lines once.

Comparing the whole folder is stricter, so it has to be justified that nothing else legitimately lives there. The folder is new for each test, and the undo log is reached through a static Common.UndoFileName, so it is probably kept elsewhere; that is the one assumption worth confirming when the tests are run. Another test may share AddFiles, but text inside a small sample file should not matter to anything that works on names.

What should be pinned down, then, is the complete state of the folder after each outcome. A successful rename leaves only the new names, each with its origin's text. An undo restores exactly the starting state. A refusal changes nothing, neither the file that was to be renamed nor the one in its way. None of the present conditions is dropped: every file whose existence is checked now is still required, with the added demand that it is the right file and that no stray one sits beside it.

@@ -33,11 +33,42 @@
         }
 
         /// <summary>
-        /// Creates each named file on disk, then adds them all to the window in one call.
+        /// Creates each named file on disk, then adds them all to the window in one call. Each file
+        /// holds its own starting name as its text, so it can be told apart after a rename.
         /// </summary>
         private void AddFiles(params string[] names)
         {
-            fMain.AddFiles(names.Select(name => new FileInformation(TestSupport.NewFile(fFolder, name))).ToList());
+            List<FileInformation> files = new List<FileInformation>();
+            foreach (string name in names)
+            {
+                string path = TestSupport.NewFile(fFolder, name);
+                // Written before the FileInformation is made, so that it sees the finished file.
+                File.WriteAllText(path, name);
+                files.Add(new FileInformation(path));
+            }
+            fMain.AddFiles(files);
+        }
+
+        /// <summary>
+        /// Checks that the folder holds exactly the expected files, each given as "name holds text",
+        /// in any order. A failure lists the entries that are missing and those that should not be
+        /// there, so that it shows what happened on disk.
+        /// </summary>
+        private void AssertFolder(params string[] expected)
+        {
+            string[] found = Directory.GetFiles(fFolder).Select(path => Path.GetFileName(path) + " holds " + File.ReadAllText(path)).ToArray();
+            string[] missing = expected.Except(found).ToArray();
+            string[] unexpected = found.Except(expected).ToArray();
+            Assert.True(missing.Length == 0 && unexpected.Length == 0,
+                "Missing: " + Listed(missing) + ". Not expected: " + Listed(unexpected) + ".");
+        }
+
+        /// <summary>
+        /// The entries joined by commas, or "none", so that an empty side of a message still reads.
+        /// </summary>
+        private static string Listed(string[] entries)
+        {
+            return entries.Length == 0 ? "none" : string.Join(", ", entries);
         }
 
         /// <summary>
@@ -273,7 +304,8 @@
             TestSupport.Answering("frmRenameFiles", form => TestSupport.Click(form, "clkRenameAll_Click"),
                 () => TestSupport.Click(fMain, "clkRenameAllFiles_Click"));
 
-            Assert.True(File.Exists(Path.Combine(fFolder, "x_a.txt")) && File.Exists(Path.Combine(fFolder, "x_b.txt")));
+            // Only the new names are left, each on the file it was made for.
+            AssertFolder("x_a.txt holds a.txt", "x_b.txt holds b.txt");
             string[] log = File.ReadAllLines(Common.UndoFileName);
             // Each undo log line holds a 14-digit stamp, then the old and the new path, split by
             // asterisks.
@@ -286,7 +318,8 @@
             TestSupport.Answering("frmUndo", form => { TestSupport.Click(form, "clkUndoAllChanges_Click"); form.Close(); },
                 () => history.DropDownItems[0].PerformClick());
 
-            Assert.True(File.Exists(Path.Combine(fFolder, "a.txt")) && File.Exists(Path.Combine(fFolder, "b.txt")));
+            // Each file has its own name back, and neither has taken the other's.
+            AssertFolder("a.txt holds a.txt", "b.txt holds b.txt");
             // The list entry follows the undone name as well as the file on disk.
             Assert.Equal("a.txt", Program.FileList[0].InitialFileName);
         }
@@ -338,7 +371,8 @@
             TestSupport.Answering("frmRenameFiles", form => TestSupport.Click(form, "clkRenameAll_Click"),
                 () => TestSupport.Click(fMain, "clkRenameAllFiles_Click"));
             // A new a.txt takes the old name, so undo cannot rename x_a.txt back to it.
-            TestSupport.NewFile(fFolder, "a.txt");
+            // Its text differs from that of the renamed file, so that an overwrite would show.
+            File.WriteAllText(TestSupport.NewFile(fFolder, "a.txt"), "newcomer");
 
             TestSupport.Call(fMain, "CreateUndoHistoryList");
             ToolStripDropDownButton history = TestSupport.Field<ToolStripDropDownButton>(fMain, "clkUndoRenaming");
@@ -349,8 +383,8 @@
 
             Assert.Equal(new[] { "Error" }, messages);
             // The file keeps its new name, the list keeps it too, and the log keeps its single
-            // line, as the undo did not happen.
-            Assert.True(File.Exists(Path.Combine(fFolder, "x_a.txt")));
+            // line, as the undo did not happen. The file in the way keeps its own text as well.
+            AssertFolder("x_a.txt holds a.txt", "a.txt holds newcomer");
             Assert.Equal("x_a.txt", Program.FileList[0].InitialFileName);
             Assert.Single(File.ReadAllLines(Common.UndoFileName));
         }
@@ -612,8 +646,9 @@
             }, () => TestSupport.Click(fMain, "mnuRenameFileTo_Click")));
 
             Assert.Equal(new[] { "Error" }, messages);
-            Assert.True(File.Exists(Path.Combine(fFolder, "a.txt")));
-            // After the refusal nothing has changed, neither on disk nor in the list.
+            // After the refusal nothing has changed, neither on disk nor in the list. b.txt still
+            // holds its own text, so a.txt was not written over it.
+            AssertFolder("a.txt holds a.txt", "b.txt holds b.txt");
             Assert.Equal("a.txt", Program.FileList[0].InitialFileName);
         }
 
@@ -629,7 +664,8 @@
                 TestSupport.Click(form, "clkOk_Click");
             }, () => TestSupport.Click(fMain, "mnuRenameFileTo_Click"));
 
-            Assert.True(File.Exists(Path.Combine(fFolder, "c.txt")));
+            // The file was renamed and not copied: nothing is left under the old name.
+            AssertFolder("c.txt holds a.txt");
             // The list entry takes the new name, and the option is applied to it again: V_ plus
             // c.txt.
             Assert.Equal("c.txt", Program.FileList[0].InitialFileName);
